Images in the list can end up sharing a name. Each new image is named from its position at the time it is added, so once an image has been deleted, the next one added can get a name that a remaining image already carries, and the name no longer identifies one image. Names must stay unique across deletions. A number handed out should not come back after a delete, even when the deleted image was the last one or the only one. Lists that are never deleted from keep today's names, and clearing the list still starts again at Im0.

The name of an image is "Im" followed by GetCount() - 1, taken right after the image is appended. That is its index at that moment, and it identifies the image only as long as the list does nothing but grow. Delete calls removeAt, which makes the count smaller without touching the names already given out. From then on the count need no longer be above the highest number in use, and the next addition can land on a number that a surviving image still has.

A short sequence shows it. I add three images and they become Im0, Im1 and Im2. I call Delete(0), so the list holds Im1 and Im2 and the count is 2. I add a fourth image: the count goes to 3, 3 - 1 is 2, and the new image is named Im2 as well. Two entries of the same list now have the same name. Nothing throws and nothing returns null, so the caller gets no sign of it.

This matters because a name of this form is most likely what page content and resource entries use to refer to the image in the written document. I infer that from the shape of the name and from the owner being a PdfFile; the code that writes the names out still has to be checked. If it holds, two images under one name mean that one of them is drawn in place of the other, or is lost.

The cause is that one value does two jobs. The count says how many images there are now, while the name needs to know how many have been named so far. I separate the two by giving the list its own running number, nextImageNumber, which starts at 0 and goes up by one each time an image is named. In the sequence above it stands at 3 after the first three additions, Delete(0) leaves it alone, and the fourth image becomes Im3.

I considered renumbering the survivors in Delete, so that name and index would always agree. That would change the name of an image that a caller has already received and may have used in content, which is worse than the present fault. The header comment also says that each name is fixed at Add time, and I want that promise to hold. Delete therefore keeps doing only the removal, with a comment on why the number is not moved back.

Another option is to keep the index as a first guess and step forward until no image in the list has that name. That keeps names in the list distinct, but it would still reuse the name of a deleted image. With Im0, Im1 and Im2, Delete(2) followed by an addition gives Im2 again today, and it would under that scheme too. If something was already written with the old Im2, it would now point at a different picture. With the running number the new image is Im3. This is a visible difference even where no two entries clash, and so is the case where every image is deleted one by one: today the next one is Im0 again, and afterwards the numbering goes on.

Clear is different. Today the count is 0 after it, so the next image is Im0, and emptying the list in one call reads as starting over. I keep that result by setting nextImageNumber back to 0 there. Without the reset, a list that is cleared and refilled would suddenly produce other names than it does now. An image that somebody still holds from before the Clear can share a name with a later one, just as it can today, but no two images inside the list can.

The same tail stands in Add and in both Add2 overloads: call X4Xbq, return null if it fails, append, name, return. If I put the counter into all three, an overload that forgets to advance it would bring the duplicates straight back. So I move the tail into one private method, Append, and each overload only builds its PdfImage from its own source and passes it on. The public signatures stay as they are.

The order inside Append matters and stays the same: X4Xbq first, then the add, then the name. A failed image returns null before the list or the number is touched, so failures leave no gaps in the numbering. Two successful additions with a failed one between them give Im0 and Im1, which is also what the count yields today.

For a list that only grows, the running number equals the count minus one at every addition, so existing documents built that way get the same names. What does change is that after a Delete the name can no longer be worked out from an image's position. That was already untrue for every survivor behind the deleted entry, but a caller that builds "Im" plus an index by hand should be looked for. The header comment states the index rule, so it has to be rewritten too.

Tests should pin down the name sequences. Three additions, Delete(0) and another addition should give Im3, with all names in the list distinct. The same with Delete(2) should also give Im3. Deleting the only image and adding one should give Im1, while Clear and an addition should give Im0. One case should mix the three overloads, to show that they draw from the same number, and one should include an image for which X4Xbq returns false, checking that the result is null, the count is unchanged and the next name has no gap.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PdfImage objects of one PdfFile in an ordered list. All three Add overloads build a
  * PdfImage from a bitmap, a file name or a byte stream, return null when X4Xbq returns false, and
- * otherwise append the image and name it "Im" followed by its index. Each name is fixed at Add
- * time, and Delete and Clear only remove entries.
+ * otherwise append the image and name it "Im" followed by a running number. Each name is fixed at
+ * Add time. Delete does not give a number back, so no two images in the list share a name; after a
+ * Delete the number in a name can differ from the image's index. Clear restarts the numbering.
  */
 namespace OZWPFViewer_Lib
 {
@@ -11,6 +12,10 @@
         PdfFile owner = null;
         OZList<PdfImage> images = new OZList<PdfImage>();
 
+        // Number for the name of the next image. It is kept apart from the list size, which
+        // shrinks on Delete and would then lead to names that are already taken.
+        int nextImageNumber = 0;
+
         public PdfImageList(PdfFile p_pAOwner)
         {
             this.owner = p_pAOwner;
@@ -18,12 +23,17 @@
 
         public void Delete(int p_nIndex)
         {
+            // nextImageNumber stays as it is: the remaining images keep their names, and the
+            // name of the deleted one is not handed out again.
             this.images.removeAt(p_nIndex);
         }
 
         public void Clear()
         {
             this.images.clear();
+
+            // No image is left to clash with, so the names start at Im0 again.
+            this.nextImageNumber = 0;
         }
 
         public int GetCount()
@@ -56,30 +66,12 @@
         /// </summary>
         public PdfImage Add(BufferedImage p_pImage, int nQuality)
         {
-            PdfImage pNewImage = new PdfImage(p_pImage, this.owner, nQuality);
-            if (!(pNewImage.X4Xbq()))
-                return null;
-            this.images.add(pNewImage);
-
-            // The name is built from the count after appending, so the first image added is Im0
-            // and the third is Im2.
-            pNewImage.xsZcQ = "Im" + zyuZ.valueOf(this.GetCount() - 1);
-
-            return pNewImage;
+            return this.Append(new PdfImage(p_pImage, this.owner, nQuality));
         }
 
         public PdfImage Add2(string p_strFileName, int nQuality)
         {
-            PdfImage pNewImage = new PdfImage(p_strFileName, this.owner, nQuality);
-
-            if (!(pNewImage.X4Xbq()))
-                return null;
-
-            this.images.add(pNewImage);
-
-            pNewImage.xsZcQ = "Im" + zyuZ.valueOf(this.GetCount() - 1);
-
-            return pNewImage;
+            return this.Append(new PdfImage(p_strFileName, this.owner, nQuality));
         }
 
         /// <summary>
@@ -87,14 +79,24 @@
         /// </summary>
         public PdfImage Add2(ByteArrayStream file, int nQuality)
         {
-            PdfImage pNewImage = new PdfImage(file, this.owner, nQuality);
+            return this.Append(new PdfImage(file, this.owner, nQuality));
+        }
 
+        /// <summary>
+        /// Common end of all Add overloads: appends the image and names it. If X4Xbq reports
+        /// failure, null is returned and neither the list nor the numbering changes.
+        /// </summary>
+        private PdfImage Append(PdfImage pNewImage)
+        {
             if (!(pNewImage.X4Xbq()))
                 return null;
 
             this.images.add(pNewImage);
 
-            pNewImage.xsZcQ = "Im" + zyuZ.valueOf(this.GetCount() - 1);
+            // The first image added is Im0 and the third is Im2, whether or not one of them has
+            // been deleted in between.
+            pNewImage.xsZcQ = "Im" + zyuZ.valueOf(this.nextImageNumber);
+            this.nextImageNumber++;
 
             return pNewImage;
         }
